The base location source repeats the same lock-and-access block in every accessor of its last known location and its availability, so four nearly identical bodies have to be kept in step by hand. The method that records a new fix also goes back through the locking availability members while it already holds the lock, although it writes the cached location directly. Please state the locking for single reads and writes once, and make the recording method treat both values alike. Accessors, locking guarantees, status transitions and events must stay exactly as they are for subclasses and callers.

The accessors of LastKnownLocation and Availability all have one shape: take _lock, then read or assign one backing field. That shape is written out four times, and the only differences are the field and the direction of the access. Nothing is broken today, but the rule that each single access happens under _lock exists only as four copies. A later edit to one of them, or a new guarded property, can easily drift from the others.

SetLastKnownLocation has a related awkwardness. Inside its own lock (_lock) block it assigns _lastKnownLocation directly, yet it asks IsAvailable for the current state and stores the new state through the Availability setter, which takes _lock a second time. This is harmless because Monitor is reentrant, and the summary on _lock has to explain exactly that. Still, a reader has to wonder why one of the two values needs the property and the other does not, when the answer is that neither does.

I want two small private generic helpers next to _lock, ReadLocked and WriteLocked, with each accessor reduced to one expression. The parameter has to be a ref. If ReadLocked took its argument by value, the field would be read at the call site, before the lock is entered, and the guard would protect only a local copy. With ref, only the location of the field is passed, and the actual read or assignment happens inside the lock block. Type inference covers both the nullable ILocation field and the LocationAvailability field, so no call needs an explicit type argument.

The alternative that comes to mind first is to drop the locks from the accessors and mark the fields volatile. That would be shorter, but it is not equivalent. Subclasses can take the same monitor through the protected Lock property, and today a property read on another thread waits until that monitor is free. A volatile read would not wait, so it could observe a state halfway through a compound update. Keeping the lock and removing only the repetition avoids that question altogether.

In SetLastKnownLocation I compare and assign _availability directly, since the method already holds _lock. I expect IsAvailable to be just the comparison of Availability with LocationAvailability.Available, which I still have to confirm before replacing it. The summary on _lock then needs new wording, because it names nested property locks inside SetLastKnownLocation that no longer occur. Reentrancy still matters to any code that holds the monitor and uses the properties, so the comment should say that in general terms.

Take an availability of Unknown and a non-null fix. Under the present lines fireStatusChange becomes true, the fix goes into _lastKnownLocation, and the Availability setter re-enters _lock to store Available. Under the new lines _availability != LocationAvailability.Available is true and the fix is not null, so fireStatusChange is again true, and the same two values are stored under a single acquisition. If the location is null instead, fireStatusChange is false in both versions, _lastKnownLocation becomes null and the availability remains Unknown.

Nothing should change for subclasses. Both properties stay protected with the same types and the same get and set accessors, and the helpers are private, so they add nothing to what a derived class sees. DemoLocationSource reports its position through SetLastKnownLocation, whose signature I leave alone. The value of fireStatusChange is the same for every combination of state and location, so the code that depends on it after the lock should raise the same events as before.

A test through a small derived class should pin down the transitions. A first non-null fix moves Unknown to Available, a second one leaves fireStatusChange false, and a null fix clears the cached location without touching the availability. It is also worth checking the lock itself: while one thread holds Lock, a read of LastKnownLocation or Availability on another thread must not complete until the monitor is released. The same read on the holding thread must return at once. Those last two checks would catch a helper that skips the lock or guards the wrong object.

@@ -26,9 +26,26 @@
 
     /// <summary>
     /// One monitor guards the cached location, the availability and any subclass state; because
-    /// Monitor is reentrant, the nested property locks inside SetLastKnownLocation do not deadlock.
+    /// Monitor is reentrant, code that already holds it can still use the locked properties.
     /// </summary>
     private readonly object _lock = new();
+
+    // The field is passed by ref so that it is accessed inside the lock, not at the call site.
+    private T ReadLocked<T>(ref T storage)
+    {
+        lock (_lock)
+        {
+            return storage;
+        }
+    }
+
+    private void WriteLocked<T>(ref T storage, T value)
+    {
+        lock (_lock)
+        {
+            storage = value;
+        }
+    }
 
     protected BaseLocationSource(
         ILogger<BaseLocationSource> logger,
@@ -43,20 +60,8 @@
     private ILocation? _lastKnownLocation;
     protected ILocation? LastKnownLocation
     {
-        get 
-        {
-            lock (_lock)
-            {
-                return _lastKnownLocation;
-            }
-        }
-        set 
-        {
-            lock (_lock)
-            {
-                _lastKnownLocation = value;
-            }
-        }
+        get => ReadLocked(ref _lastKnownLocation);
+        set => WriteLocked(ref _lastKnownLocation, value);
     }
 
     protected object Lock => _lock;
@@ -74,20 +79,8 @@
     
     protected LocationAvailability Availability
     {
-        get 
-        {
-            lock (_lock)
-            {
-                return _availability;
-            }
-        }
-        set 
-        {
-            lock (_lock)
-            {
-                _availability = value;
-            }
-        }
+        get => ReadLocked(ref _availability);
+        set => WriteLocked(ref _availability, value);
     }
 
     protected void FireStatusChanged()
@@ -142,12 +135,12 @@
         bool fireStatusChange;
         lock (_lock)
         {
-            fireStatusChange = !IsAvailable && location is not null;
+            fireStatusChange = _availability != LocationAvailability.Available && location is not null;
             _lastKnownLocation = location;
 
             if (fireStatusChange)
             {
-                Availability = LocationAvailability.Available;
+                _availability = LocationAvailability.Available;
             }
         }
 
